The bed pillow's movement breaks when the player grabs it again while it is still gliding back after a short drop. The return glide keeps running under the finger and fights the drag. If the player then lands it on the bed, the leftover glide pulls the snapped pillow off the bed and back to its start spot, even though the stage has already moved on. Each short drop also starts another glide, so the pillow speeds up.

Wanted:
- A pillow that is grabbed always follows the finger.
- Only one return motion runs at a time.
- The pillow stays on the bed once placed, eases into place there, and gives a small visible response to each press.

Today the return after a short drop is a coroutine. `OnEndDrag` calls `StartCoroutine(MoveTo(startPos))` whenever progres is 2. `MoveTo` loops, stepping the position with `Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime)` after each `WaitForEndOfFrame`, until the pillow is within 0.1 of the target point. Nothing ever keeps a handle on that coroutine. Nothing stops it either, and `OnBeginDrag` is empty.

That gives three faults that all come from the same cause.

First, if the player drops the pillow short and grabs it again before it arrives, `OnDrag` writes the finger position each frame. The still-running coroutine then pulls it toward the start by `speed * Time.deltaTime` at end of frame, so the pillow lags and jitters under the finger.

Second, every short drop starts a fresh coroutine. Two quick drops run two loops, and the pillow returns at roughly double speed.

Third, and worst: suppose the player re-grabs during a glide and brings the pillow within `distance` of `target`. `OnDrag` sets progres to 3 and writes `transform.position = target.transform.position`. The old coroutine knows nothing about progres and keeps moving the pillow toward `startPos` until it gets there. The stage now counts the pillow as placed while it sits back at its start. The comment in `OnDrag` claims the pillow "does not glide back", but that only holds when no glide was already running.

The cure is to own the motion: a single handle that can be stopped. The file already imports `DG.Tweening` without using it, so the natural tool is a DOTween tween kept in a `moveTween` field.

I could keep the coroutine and store the `Coroutine` returned by `StartCoroutine` so I can call `StopCoroutine`. But the task also wants the snap to ease in and each press to answer visibly. With tweens, all three motions are one-liners with easing, and the return and the snap share one handle while the punch keeps its own. So I replace `MoveTo` with a `ReturnToStart` method and add a `StopMoving` method that kills and clears `moveTween`.

`ReturnToStart` keeps the meaning of `speed`. Old code moved `speed` units per second. `transform.DOMove(startPos, speed).SetSpeedBased(true)` with `Ease.Linear` does the same, with the duration following from the distance.

Worked example with `speed` = 5 and a drop 3 units from the start:
- The old loop takes about 0.6 s.
- The new tween also takes 3 / 5 = 0.6 s.
- Two quick drops: the old code runs two loops and arrives in about 0.3 s. The new code kills the first tween in `ReturnToStart` and still takes 0.6 s from wherever the pillow is.

There is one edge case: `speed` of 0. The caller that builds the room adds the component with `AddComponent<TRPilow>()`, so `speed` is probably left at whatever the scene code sets, possibly 0. With 0, the old loop never moved the pillow and spun forever. A speed-based tween with 0 speed would divide by zero. So `ReturnToStart` returns early when `speed <= 0`, which leaves the pillow where it was dropped, as before, without the endless loop.

Taking the motion back when the finger returns belongs in `OnBeginDrag`. When progres is 2 it calls `StopMoving`, so the drag alone decides the position. I guard it with progres 2 because `OnDrag` also acts only in stage 2. After placement, a drag start must not cut the snap short.

The snap in `OnDrag` also calls `StopMoving` before anything else. Then it starts a `Sequence` joining `DOMove` to the target and `DORotateQuaternion` to identity over `snapDuration`, eased with `Ease.OutBack`, and stores that as `moveTween`.

I add `snapDuration` as a public field defaulting to 0.2. It has a default because the caller sets nothing on the component and must still work. If `snapDuration <= 0`, the position and rotation are set at once, exactly as today.

Progres still becomes 3 in the same frame as before. `OnDrag` and `OnEndDrag` stop acting from that point, so nothing can start a return during or after the snap, and the comment stays true with "eases" in place of "snaps". I also reword the header comment to say the pillow eases onto the target.

The press response is a `DOPunchScale` started in `PillowPressed` for every press counted while progres is 3. That includes the first, which otherwise changes nothing on screen. Its strength is the new public `pressPunch` field, defaulting to 0.15.

Rapid presses could stack punches and leave the scale drifting. So the previous `punchTween` is completed first; a punch ends on its start value, so completing it snaps the scale back to normal. The sprite switching, the button being disabled on the third press, progres 4 and `CompleteBed` all stay in the same order. Presses outside progres 3 are still ignored and get no punch.

`WaitAndReturn` is never started in this class, but it may be relied on later, so I keep it. It now calls `ReturnToStart` instead of the removed coroutine.

The tweens target `transform`, so they must not outlive the object. An `OnDestroy` kills both `moveTween` and `punchTween`.

A test should pin down these cases:
- Drop short, re-grab mid-glide, bring the pillow to target. The pillow must end at `target` with progres 3, not at `startPos`.
- Two drops in a row produce a single return at `speed`.
- With `speed` 0 a short drop leaves the pillow where it was let go.
- Three presses after placement still give sprites 1 then 2, progres 4 and one `CompleteBed` call.
- The scale returns to its original value after rapid presses.

@@ -1,6 +1,6 @@
 /*
  * Drives the bed stage. While GameToyRoom.progres is 2 the pillow can be dragged, and bringing it
- * within distance of target snaps it there and raises progres to 3. After that, each press through
+ * within distance of target eases it there and raises progres to 3. After that, each press through
  * PillowPressed counts up complete. The second press shows sprite 1; the third shows sprite 2,
  * disables the button, sets progres to 4 and calls CompleteBed, which brings in the broom.
  */
@@ -21,10 +21,15 @@
     public GameObject target;
     public float distance; //набольшее надальнение до цели, чтобы засчитать
     public float speed;
+    public float snapDuration = 0.2f; // time for the pillow to ease onto target; 0 places it at once
+    public float pressPunch = 0.15f; // strength of the scale punch on each counted press
 
     public int complete = 0;
 
     private Vector3 startPos;
+    // The one running move (return glide or snap); a new move or a grab stops it first.
+    private Tween moveTween;
+    private Tween punchTween;
 
     void Start()
     {
@@ -36,6 +41,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Grabbing the pillow while it glides back stops the glide, so the finger keeps it.
+        if (GameToyRoom.Instance.progres == 2)
+        {
+            StopMoving();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -48,11 +58,22 @@
             transform.position = worldPoint;
             if (Vector3.Distance(worldPoint, target.transform.position) < distance)
             {
-                // Once progres is 3, OnDrag and OnEndDrag both stop acting, so the pillow stays on
-                // target and does not glide back.
+                // Once progres is 3, OnDrag and OnEndDrag both stop acting, so the pillow eases onto
+                // target and does not glide back. Any glide still running is stopped here.
                 GameToyRoom.Instance.progres = 3;
-                transform.position = target.transform.position;
-                transform.rotation = Quaternion.identity;
+                StopMoving();
+                if (snapDuration <= 0)
+                {
+                    transform.position = target.transform.position;
+                    transform.rotation = Quaternion.identity;
+                }
+                else
+                {
+                    moveTween = DOTween.Sequence()
+                        .Join(transform.DOMove(target.transform.position, snapDuration))
+                        .Join(transform.DORotateQuaternion(Quaternion.identity, snapDuration))
+                        .SetEase(Ease.OutBack);
+                }
             }
         }
     }
@@ -60,7 +81,7 @@
     IEnumerator WaitAndReturn(float time)
     {
         yield return new WaitForSeconds(time);
-        StartCoroutine(MoveTo(startPos));
+        ReturnToStart();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -68,18 +89,38 @@
         // Only a pillow dropped short in stage 2 glides back.
         if (GameToyRoom.Instance.progres == 2)
         {
-            StartCoroutine(MoveTo(startPos));
+            ReturnToStart();
         }
     }
 
-    IEnumerator MoveTo(Vector3 pos)
+    // Glides back to startPos at speed units per second; with no speed the pillow stays put.
+    void ReturnToStart()
     {
-        while (Vector3.Distance(transform.position, pos) > 0.1f)
+        StopMoving();
+        if (speed <= 0)
         {
-            yield return new WaitForEndOfFrame();
-            transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
+            return;
         }
-        transform.position = pos;
+        moveTween = transform.DOMove(startPos, speed).SetSpeedBased(true).SetEase(Ease.Linear);
+    }
+
+    void StopMoving()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    void Punch()
+    {
+        // Finishing the previous punch returns the scale to normal before the next one starts.
+        if (punchTween != null)
+        {
+            punchTween.Complete();
+        }
+        punchTween = transform.DOPunchScale(Vector3.one * pressPunch, 0.25f, 6, 0.5f);
     }
 
     public void PillowPressed()
@@ -88,7 +129,8 @@
         if (GameToyRoom.Instance.progres == 3)
         {
             complete++;
-            // The first press only counts up. Counts above 3 match no case.
+            Punch();
+            // The first press only counts up and punches. Counts above 3 match no case.
             switch(complete)
             {
                 case 2:
@@ -104,4 +146,14 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        StopMoving();
+        if (punchTween != null)
+        {
+            punchTween.Kill();
+            punchTween = null;
+        }
+    }
 }
